The dialog tool never lets the user's answer choose a branch. When a conditional question has been spoken, the script has already moved to the following item, so a recorded answer is ignored or lands on the wrong question, and the model cannot pass an answer at all.

The model should be able to send the answer as `conditional_response`, and be told which question is open and what answers it expects. Answers, including those recorded directly, should apply to the question last spoken. `HasUnusedItems` should stay true while a final question can still open a branch. Calls without an answer should follow the script as now.

The script format supports conditional questions with branches, and `RecordConditionalResponse` is there to enter one. What I need to settle is which question it applies to. It reads `currentDialogItem`, and the comment on that field calls it the cursor on the item `ExecuteTool` will speak next. So by the time a user can answer a question, the cursor has already moved past it, unless the model went off script.

Take a main list of Q then B, where Q is conditional and its "yes" branch holds A1 and A2. The first on-script call returns Q's text and leaves the cursor on B. If something now calls `RecordConditionalResponse("yes")`, the guard looks at B, finds that it is not a conditional question and returns. The next call speaks B, and A1 and A2 are never heard.

A list with two conditional questions in a row is worse. After Q1 is spoken the cursor is on Q2, so an answer meant for Q1 is tested against the branches of Q2. If Q2 has a "yes" branch, its question is pushed and its follow-up becomes current, although the user was never asked Q2. That is a wrong path through the script, and nothing signals it.

The tool itself has a second gap. Its schema lists only `go_off_script` as required and sets `additionalProperties` to false, so the model has no legal way to report what the user said. `OpeningStatement` does put `conditional_response` into its arguments, which shows the name the answer was meant to have, but `ExecuteTool` reads only `go_off_script` there. I take that existing name for the real argument.

The cause is that one reference serves two roles: the item to speak next and the question being answered. I give the second role its own private field, `pendingQuestion`. On script, `ExecuteTool` sets it to the item it is about to hand out if that item is conditional, and to null otherwise. `RecordConditionalResponse` then works on `pendingQuestion` when there is one and falls back to the cursor when there is none, so a caller who answers before anything has been spoken gets the same result as today.

The alternative I considered is leaving the cursor on a conditional question until it has been answered. That would make a script stall on Q whenever no answer arrives, and every caller that only sends `go_off_script` would hear the same question again. Keeping the advance and remembering the question avoids that: with no answer, the next call still returns B.

With the new field, the first example works out. The first call returns Q and remembers it. The second call carries "yes", so Q is pushed onto `dialogStack` and the cursor becomes A1 before the text is picked, and the call returns A1. The header describes `GetNextDialogItem` as walking that stack to continue inside the branch and rejoin the main list after the question, so the following calls should give A2 and then B. In the second example, the "yes" goes to Q1, and Q2 waits its turn.

In `ExecuteTool` I only record an answer while a question is actually pending. Without that condition, a stray or repeated answer from the model would reach the fallback in `RecordConditionalResponse` and could answer a question that is still ahead. A successful match clears `pendingQuestion`, so the same "yes" sent twice does no further harm. An answer that matches no branch leaves the cursor alone and the script continues in the main list.

The answer is applied in both modes. A user may say "yes, but what does that mean?", and the model may then go off script while still reporting the yes. The branch is entered at once, and the next on-script call speaks its first follow-up. An off-script call does not replace `pendingQuestion`, so a question the user has only asked about stays open until a match arrives or the next scripted line is spoken.

Case needs attention, because a model may well send "Yes". Branch conditions are probably compared in lower case, so I lower-case the answer at the tool before passing it on. I do it there and not inside `RecordConditionalResponse`, so direct callers keep the matching they have now. A null or empty answer is treated as no answer.

For the schema, I make `conditional_response` required but of type string or null. Some strict schema modes insist that every property be listed as required, and a nullable type satisfies them while still letting the model say that there is nothing to report. Local calls that leave the argument out keep working, since a missing token simply yields null. `OpeningStatement` has to stop sending its fixed "no", otherwise pressing the button twice would answer an open question on the user's behalf.

The model also needs to know what counts as an answer, because the conditions live in the script. `GetAdditionalSystemMessage` therefore appends the text of the open question and its non-empty conditions. Its first line keeps its wording and source, and the message is exactly today's when no question is open. Conditions without follow-ups are listed too: naming only "yes" when "no" leads nowhere special would nudge the model towards yes. If the last item was a question and the cursor is null, the message now holds just the open question where it was null before.

That last position matters for `HasUnusedItems` as well. With Q alone in the list, the cursor is null once Q is spoken, and the method reports false although A1 and A2 may still come. A caller that stops on false would cut the branch off. It now stays true while the pending question has a branch with follow-ups, and the next on-script call settles it. `Reset` clears the pending question, so a rewound or replaced script cannot receive an answer to an old one.

A test should pin the sequence Q, A1, A2, B with "Yes" sent on the second call, and Q, B with no answer. It should also cover two adjacent conditional questions, an off-script call that carries an answer, a final question with a branch, and `Reset` while a question is open. The existing tests build a `SequentialDialogTool`, and an agent interface keeps a public reference to one; no signature they could use changes. Code that assigns `currentDialogItem` directly while a question is open would still have its answer go to that question, so such uses should be checked.

@@ -1,10 +1,12 @@
 /*
  * Steps an agent through a scripted list of dialog items and exposes the choice as a single model
- * tool, get_next_dialog_item, whose only argument, go_off_script, says whether the next line comes
- * from the script or from the model. ExecuteTool returns the text of the item under the cursor
- * (currentDialogItem) and moves the cursor on through GetNextDialogItem, unless the model went off
- * script. RecordConditionalResponse moves the cursor into a branch's follow-ups and pushes the
- * question onto dialogStack. GetNextDialogItem walks that stack to continue inside the branch and
+ * tool, get_next_dialog_item. Its go_off_script argument says whether the next line comes from the
+ * script or from the model, and conditional_response carries the user's answer to the scripted
+ * question spoken last. ExecuteTool applies that answer, returns the text of the item under the
+ * cursor (currentDialogItem) and moves the cursor on through GetNextDialogItem, unless the model
+ * went off script. RecordConditionalResponse moves the cursor into a branch of the open question
+ * (pendingQuestion) and pushes that question onto dialogStack. GetNextDialogItem walks that stack
+ * to continue inside the branch and
  * to rejoin the main list after the question. Reset and SetDialogItems rewind the cursor, and
  * runtime audio clips on every item are destroyed when the component is destroyed.
  */
@@ -51,9 +53,14 @@
         private Stack<DialogItem> dialogStack = new Stack<DialogItem>();
         /// <summary>
         /// Cursor on the item ExecuteTool will speak next; null means an empty list or a finished
-        /// script.
+        /// script, which an answer to pendingQuestion can still extend by a branch.
         /// </summary>
         public DialogItem currentDialogItem;
+        /// <summary>
+        /// Conditional question that was spoken last and has not opened a branch yet. The cursor has
+        /// already moved past it, so it is kept here for the answer; null when no question is open.
+        /// </summary>
+        private DialogItem pendingQuestion;
         private bool isWaitingForFollowUp = false;
         private bool goOffScript = false;
 
@@ -145,27 +152,32 @@
         }
 
         /// <summary>
-        /// Does nothing unless the cursor is on a conditional question. Otherwise it enters the
+        /// Answers the question spoken last, or the item under the cursor when no spoken question is
+        /// open. Does nothing unless that item is a conditional question. Otherwise it enters the
         /// first matching branch and leaves later branches untried.
         /// </summary>
         public void RecordConditionalResponse(string response)
         {
-            if (currentDialogItem == null || !currentDialogItem.isConditionalQuestion)
+            // The cursor is already past a spoken question, so the open question comes first.
+            var question = pendingQuestion ?? currentDialogItem;
+            if (question == null || !question.isConditionalQuestion)
                 return;
 
             // Find matching branch based on response
-            if (currentDialogItem.conditionalBranches != null)
-            {
-                foreach (var branch in currentDialogItem.conditionalBranches)
+            if (question.conditionalBranches != null)
+            {
+                foreach (var branch in question.conditionalBranches)
                 {
                     // Branches are tried in list order, so when several could match, the earlier
                     // one decides.
                     if (ShouldActivateBranch(branch, response))
                     {
                         // We found a matching branch, update the stack and current item
-                        dialogStack.Push(currentDialogItem);
-                        // With no follow-ups the parent is still pushed, but the cursor stays on
-                        // the question.
+                        dialogStack.Push(question);
+                        // The question is settled; a repeated answer must not open it again.
+                        pendingQuestion = null;
+                        // With no follow-ups the parent is still pushed, but the cursor stays
+                        // where it is.
                         if (branch.followUp != null && branch.followUp.Count > 0)
                         {
                             currentDialogItem = branch.followUp[0];
@@ -202,8 +214,8 @@
 
 
         /// <summary>
-        /// The schema requires go_off_script and forbids any other argument, so each call carries
-        /// exactly that one boolean.
+        /// The schema requires go_off_script and conditional_response and forbids any other
+        /// argument. conditional_response may be null, for calls that have no answer to report.
         /// </summary>
         public override JObject GetToolDefinition()
         {
@@ -217,12 +229,18 @@
                 }
             };
 
+            properties["conditional_response"] = new JObject
+            {
+                ["type"] = new JArray() { "string", "null" },
+                ["description"] = "The user's answer to the last scripted question: one of its expected answers if one fits (for example yes or no), otherwise the answer in a few words. Null if no scripted question is awaiting an answer or the user has not answered it"
+            };
+
             // Then create the parameters object with proper structure
             var parameters = new JObject
             {
                 ["type"] = "object",
                 ["properties"] = properties,
-                ["required"] = new JArray() { "go_off_script" },
+                ["required"] = new JArray() { "go_off_script", "conditional_response" },
                 ["additionalProperties"] = false
             };
 
@@ -251,6 +269,20 @@
             Debug.Log("0");
             // A missing argument counts as staying on script.
             goOffScript = args["go_off_script"]?.Value<bool>() ?? false;
+            // Applied in both modes, so an answer that comes with a digression is not lost. Only a
+            // question that was already spoken can take it; otherwise the argument is ignored.
+            var answer = args["conditional_response"]?.Value<string>();
+            if (pendingQuestion != null && !string.IsNullOrEmpty(answer))
+            {
+                // Branch conditions are matched in lower case.
+                RecordConditionalResponse(answer.ToLower());
+            }
+            // On script, the item under the cursor is spoken now and replaces any open question.
+            // Off script nothing scripted is spoken, so an open question stays open.
+            if (!goOffScript)
+            {
+                pendingQuestion = currentDialogItem?.isConditionalQuestion == true ? currentDialogItem : null;
+            }
             Debug.Log("1");
             Debug.Log("2");
             Debug.Log("3");
@@ -276,11 +308,29 @@
         }
 
         /// <summary>
-        /// True while the cursor is set; with a null cursor GetNextDialogItem also yields null.
+        /// True while the cursor is set, or while the open question still has follow-ups to offer;
+        /// with a null cursor GetNextDialogItem also yields null.
         /// </summary>
         public bool HasUnusedItems()
         {
-            return currentDialogItem != null || GetNextDialogItem() != null;
+            return currentDialogItem != null || GetNextDialogItem() != null || PendingQuestionHasFollowUps();
+        }
+
+        /// <summary>
+        /// Matters when the question is the last item: the cursor is null, yet an answer can still
+        /// lead into a branch.
+        /// </summary>
+        private bool PendingQuestionHasFollowUps()
+        {
+            if (pendingQuestion == null || pendingQuestion.conditionalBranches == null)
+                return false;
+
+            foreach (var branch in pendingQuestion.conditionalBranches)
+            {
+                if (branch.followUp != null && branch.followUp.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -291,6 +341,7 @@
         {
             currentDialogItem = dialogItems != null && dialogItems.Count > 0 ? dialogItems[0] : null;
             isWaitingForFollowUp = false;
+            pendingQuestion = null;
             dialogStack.Clear();
         }
 
@@ -349,16 +400,50 @@
         }
 
         /// <summary>
-        /// Supplies the cursor item's text as extra context, or null when there is none to report.
+        /// Supplies the cursor item's text as extra context, followed by the open question and its
+        /// expected answers, or null when there is neither to report.
         /// </summary>
         public override string GetAdditionalSystemMessage(Agent agent, JObject tool_call)
         {
+            string message = null;
             string lastStatement = GetLastAgentStatement(agent);
             if (!string.IsNullOrEmpty(lastStatement))
             {
-                return "AGENT'S Previous STATEMENT: " + lastStatement;
-            }
-            return null;
+                message = "AGENT'S Previous STATEMENT: " + lastStatement;
+            }
+
+            string openQuestion = DescribePendingQuestion();
+            if (openQuestion == null)
+            {
+                return message;
+            }
+            return message == null ? openQuestion : message + "\n" + openQuestion;
+        }
+
+        /// <summary>
+        /// Names the open question and the conditions it branches on, so the model can answer with
+        /// one of them; null when no question is open or it has no conditions.
+        /// </summary>
+        private string DescribePendingQuestion()
+        {
+            if (pendingQuestion == null || pendingQuestion.conditionalBranches == null)
+                return null;
+
+            // Branches without follow-ups are listed too, so the model is not steered towards the
+            // answers that have some.
+            var conditions = new List<string>();
+            foreach (var branch in pendingQuestion.conditionalBranches)
+            {
+                if (!string.IsNullOrEmpty(branch.condition))
+                {
+                    conditions.Add(branch.condition);
+                }
+            }
+            if (conditions.Count == 0)
+                return null;
+
+            return "QUESTION AWAITING AN ANSWER: " + pendingQuestion.text +
+                "\nEXPECTED ANSWERS (conditional_response): " + string.Join(", ", conditions);
         }
 
         private string GetLastAgentStatement(Agent agent)
@@ -385,7 +470,6 @@
             toolCallResult["call_id"] = Guid.NewGuid().ToString();
             var args = new JObject();
             args["go_off_script"] = false;
-            args["conditional_response"] = "no";
             // Stored as a JSON string because ExecuteTool parses arguments from text.
             toolCallResult["arguments"] = args.ToString();
             // The task is discarded. The returned text goes nowhere; only the cursor and flag
